The second settings table offers its related settings only as separate properties. Code that holds a VAT level, a free category number or a customer's market has to write its own branching to reach the right value, and the irregular property names make mistakes easy.

Callers should be able to ask for a VAT rate or VAT account by level, for a free category's flag or name by number, and for the sales, dispatch fee, cargo fee and discount accounts by domestic, EU or export market. The default market for new customers should be available too, with export winning over EU. Unknown levels, numbers or markets must be rejected. Existing properties stay as they are.

This model exposes every setting as a read-only property bound to one field position. That suits a caller who knows at compile time which setting is wanted. It suits less well a caller who holds a key at run time: an invoice row with VAT level 3, a screen looping over ten free categories, or a customer known to be an export customer. Nothing in the class turns such a key into a value, so each caller has to write a switch of its own.

The names make that switch easy to get wrong. The export variants alone come in three spellings: Default_account_sales_export, Default_account_cargo_fee_exp and the misspelt Default_account_disount_export. Somebody composing the choice by analogy gets a compile error at best and the neighbouring account at worst. A wrong account is still a valid string, so nothing fails at the moment of the mistake; the booking simply lands in the wrong place. That is why I want the mapping written once, next to the fields it concerns.

There are three kinds of key. VAT levels run from 1 to 4 and select both a rate and an account. Free category numbers run from 1 to 10 and select a flag and a name. The market, meaning domestic, EU or export, selects among three variants of the sales, dispatch fee, cargo fee and discount accounts. I treat them as one piece of work because the gap is the same in each: the choice among sibling settings has no home.

For the market I want a small enum rather than two booleans. A pair of flags called export and EU allows four combinations for three meanings, and at a call site a bare true, false says little. I nest the enum in Prm2 because its only job here is to pick among this table's settings, and nesting also avoids a clash with any type of the same name elsewhere in the models namespace. Domestic comes first, so an uninitialised value means the ordinary case.

The table does hold two flags for new customers, though, and something has to translate them. GetDefaultCustomerMarket does that. If Default_cust_export is true the answer is Export; otherwise Default_cust_eu_customer decides between Eu and Domestic. Both flags being set is contradictory, since an export customer is one outside the EU, yet two independent booleans cannot prevent it. I let export win and say so in the comment, so that the outcome is defined and does not depend on which flag a caller happens to test first.

The tempting shortcut for the numbered settings is arithmetic on positions. Level 4 reads its rate from field 3 and its account from field 48, and category 10 reads its flag from field 81 and its name from field 91, so a base plus an offset would work. I decide against it for two reasons. It would state the positions a second time, away from the properties that own them, and a later correction in one place could miss the other. It would also pass a computed value to accessors that receive literals in these getters, which relies on their parameter type in a way I would have to check in the base class.

So the lookups are plain switches that return the existing properties. They are longer than arithmetic, particularly with ten cases, but each case can be checked at a glance and the compiler verifies every name. The field positions keep a single owner. Each call also evaluates only the property that was asked for. A shared helper taking the domestic, EU and export values as arguments would be shorter, but it would read all three fields on every call in order to return one of them.

I make the lookups methods, not properties or indexers. The class carries an AdminDBTableName attribute, so there is probably code that reflects over the models, and it may well treat public properties as columns. A computed property such as the default market could then turn up as a column that does not exist. Methods stay out of that path, and those with a key need a parameter in any case.

Take VAT level 4 as a concrete input. Today a caller has to know that the rate is Vat4, read by AsDouble(3), and that the matching account is Default_account_vat4, read by AsString(48), and has to branch to both separately. With the new methods, GetVatRate(4) returns exactly what Vat4 returns and GetVatAccount(4) returns exactly what Default_account_vat4 returns. For level 5 there is no setting at all, and both methods throw ArgumentOutOfRangeException naming level.

Take an export customer with a discount as the second input. Today the caller must find Default_account_disount_export by its misspelt name. With the new method, GetDiscountAccount(CustomerMarket.Export) returns that same string and the spelling stops being the caller's concern. If the table's defaults have both the export and the EU flag set, GetDefaultCustomerMarket gives Export, and passing that on gives the export account, not the EU one.

Rejecting unknown keys deserves a word, because returning zero, false or an empty string would look gentler. A zero VAT rate is a plausible rate, an inactive category is a plausible state, and an empty account may simply be one nobody has filled in. Each of those would hide a programming error behind a believable setting. The same applies to a market value cast from an arbitrary integer, which C# permits, so the market switches list Domestic explicitly instead of letting it be the default branch.

An account that is blank in the table is a different matter. The lookups return what the property returns and do not fall back from the EU or export variant to the domestic one. Such a fallback is an accounting decision, and making it silently here would conceal an incomplete configuration. For the same reason I limit the market lookups to the four accounts that have all three variants; anything lacking one of them would force me to invent a rule.

Compatibility is simple. No existing property changes its name, type or position, so current reads give the same values. The class stays bound to the same table, and the program's mapping of AdkTables.Prm2 to 58 is unaffected because nothing here touches the table identity. Nothing is stored either, as every new member only reads. Whether existing callers should move over to the lookups can be settled later, one at a time.

Tests should pin the mapping more than the mechanics. For each level from 1 to 4 and each category from 1 to 10, the lookup should equal the property of the same number, ideally against a record where every field holds a distinct value so that a swapped case shows up. Each of the four account lookups needs all three markets checked, with care for the two oddly named export properties. Levels 0 and 5, categories 0 and 11 and an undefined market should throw. Finally, the four combinations of the customer flags should give Domestic, Eu, Export and, when both are set, Export.

@@ -19,6 +19,27 @@
     public class Prm2 : AdkModel
     {
         /// <summary>
+        /// The market a customer belongs to; it decides which variant of a default account applies.
+        /// </summary>
+        public enum CustomerMarket
+        {
+            /// <summary>
+            /// Customers in the home country.
+            /// </summary>
+            Domestic,
+
+            /// <summary>
+            /// Customers in another EU country.
+            /// </summary>
+            Eu,
+
+            /// <summary>
+            /// Customers outside the EU.
+            /// </summary>
+            Export
+        }
+
+        /// <summary>
         /// Binds to the second settings table; field positions below are independent of those in
         /// Prm.
         /// </summary>
@@ -62,6 +83,22 @@
         }
 
         /// <summary>
+        /// The VAT rate of the given level, 1 to 4, as stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not 1 to 4.</exception>
+        public Double GetVatRate(int level)
+        {
+            switch (level)
+            {
+                case 1: return Vat1;
+                case 2: return Vat2;
+                case 3: return Vat3;
+                case 4: return Vat4;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
         /// The next available test case number.
         /// </summary>
         public string Norm
@@ -118,6 +155,20 @@
         public bool Default_cust_eu_customer
         {
             get { return AsBoolean(12); }
+        }
+
+        /// <summary>
+        /// The market new customers belong to by default. Export wins when both flags are set, since
+        /// an export customer is outside the EU.
+        /// </summary>
+        public CustomerMarket GetDefaultCustomerMarket()
+        {
+            if (Default_cust_export)
+            {
+                return CustomerMarket.Export;
+            }
+
+            return Default_cust_eu_customer ? CustomerMarket.Eu : CustomerMarket.Domestic;
         }
 
         /// <summary>
@@ -347,6 +398,22 @@
             get { return AsString(48); }
         }
 
+        /// <summary>
+        /// The default account for VAT of the given level, 1 to 4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not 1 to 4.</exception>
+        public string GetVatAccount(int level)
+        {
+            switch (level)
+            {
+                case 1: return Default_account_vat1;
+                case 2: return Default_account_vat2;
+                case 3: return Default_account_vat3;
+                case 4: return Default_account_vat4;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
         public string Default_account_sales
         {
             get { return AsString(49); }
@@ -357,6 +424,21 @@
             get { return AsString(50); }
         }
 
+        /// <summary>
+        /// The default sales account for customers on the given market.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The market is not defined.</exception>
+        public string GetSalesAccount(CustomerMarket market)
+        {
+            switch (market)
+            {
+                case CustomerMarket.Domestic: return Default_account_sales;
+                case CustomerMarket.Eu: return Default_account_sales_eu;
+                case CustomerMarket.Export: return Default_account_sales_export;
+                default: throw new ArgumentOutOfRangeException(nameof(market));
+            }
+        }
+
         public string Default_account_round
         {
             get { return AsString(51); }
@@ -372,6 +454,21 @@
             get { return AsString(53); }
         }
 
+        /// <summary>
+        /// The default dispatch fee account for customers on the given market.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The market is not defined.</exception>
+        public string GetDispatchFeeAccount(CustomerMarket market)
+        {
+            switch (market)
+            {
+                case CustomerMarket.Domestic: return Default_account_disp_fee;
+                case CustomerMarket.Eu: return Default_account_disp_fee_eu;
+                case CustomerMarket.Export: return Default_account_disp_fee_export;
+                default: throw new ArgumentOutOfRangeException(nameof(market));
+            }
+        }
+
         public string Default_account_cargo_fee
         {
             get { return AsString(54); }
@@ -382,6 +479,21 @@
             get { return AsString(55); }
         }
 
+        /// <summary>
+        /// The default cargo fee account for customers on the given market.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The market is not defined.</exception>
+        public string GetCargoFeeAccount(CustomerMarket market)
+        {
+            switch (market)
+            {
+                case CustomerMarket.Domestic: return Default_account_cargo_fee;
+                case CustomerMarket.Eu: return Default_account_cargo_fee_eu;
+                case CustomerMarket.Export: return Default_account_cargo_fee_exp;
+                default: throw new ArgumentOutOfRangeException(nameof(market));
+            }
+        }
+
         public string Default_account_discount
         {
             get { return AsString(56); }
@@ -438,6 +550,21 @@
         public string Default_account_discount_eu
         {
             get { return AsString(66); }
+        }
+
+        /// <summary>
+        /// The default discount account for customers on the given market.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The market is not defined.</exception>
+        public string GetDiscountAccount(CustomerMarket market)
+        {
+            switch (market)
+            {
+                case CustomerMarket.Domestic: return Default_account_discount;
+                case CustomerMarket.Eu: return Default_account_discount_eu;
+                case CustomerMarket.Export: return Default_account_disount_export;
+                default: throw new ArgumentOutOfRangeException(nameof(market));
+            }
         }
 
         public string Default_account_payment_fee
@@ -527,6 +654,28 @@
         }
 
         /// <summary>
+        /// Indicates whether the free category with the given number, 1 to 10, is active.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 10.</exception>
+        public bool IsFreeCategoryActive(int number)
+        {
+            switch (number)
+            {
+                case 1: return Free_cat1_active;
+                case 2: return Free_cat2_active;
+                case 3: return Free_cat3_active;
+                case 4: return Free_cat4_active;
+                case 5: return Free_cat5_active;
+                case 6: return Free_cat6_active;
+                case 7: return Free_cat7_active;
+                case 8: return Free_cat8_active;
+                case 9: return Free_cat9_active;
+                case 10: return Free_cat10_active;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// Custom 1 name.
         /// </summary>
         public string Free_cat1_name
@@ -577,6 +726,28 @@
         public string Free_cat10_name
         {
             get { return AsString(91); }
+        }
+
+        /// <summary>
+        /// The name of the free category with the given number, 1 to 10, whether active or not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 10.</exception>
+        public string GetFreeCategoryName(int number)
+        {
+            switch (number)
+            {
+                case 1: return Free_cat1_name;
+                case 2: return Free_cat2_name;
+                case 3: return Free_cat3_name;
+                case 4: return Free_cat4_name;
+                case 5: return Free_cat5_name;
+                case 6: return Free_cat6_name;
+                case 7: return Free_cat7_name;
+                case 8: return Free_cat8_name;
+                case 9: return Free_cat9_name;
+                case 10: return Free_cat10_name;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
         }
     }
 }
